The 2D helpers in Oak repeat the same logic in several near-identical copies. The shadowed-text drawing exists twice. Each AABB overlap test is written out twice. The axis hit point is computed twice with only X and Y swapped. The segment-versus-face test is spelled out four times, differing only in which face, which bounds and which axis it uses. A fix made to one copy can easily miss the others.

Each piece of logic should exist once, and every direction and overload should share it. Every result, including the existing quirks and the "No such direction" exception, must stay exactly as it is today.

Oak is a grab bag of static helpers, and several of them carry copies of the same logic. The text drawing pair is the simplest case. DrawCenteredText and DrawLeftSideText differ only in how they compute the origin, and in the vertical lift the centred version applies. After that, both issue the same two DrawString calls: a dark shadow at a one-pixel offset with the colour bytes 10, 10, 10, 255, then the real text in the caller's colour. Layer depth, scale and effects are the same in both. If the shadow colour or offset ever changes, both copies have to be touched.

The collision helpers show the same pattern. IntersectAABB2DvsAABB2D has a ref/ref overload and an extension overload whose bodies are the same three lines. HitPointOnAxis has one branch for Left and Right and another for Up and Down. They are the same computation with X and Y swapped: distance along the main axis, ratio against the segment's main component, and that ratio applied to the cross component. SegmentVsAABBSide is the largest copy. Four cases each do a range check of a face coordinate against the start and the far clip, a call to HitPointOnAxis, a span check of the hit against the face's extent, and three return statements.

Looking closer at the four cases, the range checks are one rule written twice in mirrored form. Left rejects when aabb.Max.X is below farClip.X or above start.X. In other words it requires the face to lie between farClip.X and start.X, inclusive. Right rejects when aabb.Min.X is above farClip.X or below start.X, so it requires the face to lie between start.X and farClip.X. Up and Down do the same on Y with Max.Y and Min.Y. Each case reduces to three values: a face coordinate, a lower bound and an upper bound. The test is then "face below low or above high rejects". For the negative directions (Left, Up) the bounds are (farClip, start). For the positive ones (Right, Down) they are (start, farClip).

The span check also reduces to one choice. For Left and Right the face is vertical, so the hit's Y is compared with aabb.Min.Y and aabb.Max.Y. For Up and Down the face is horizontal, so the hit's X is compared with aabb.Min.X and aabb.Max.X. The comparison is identical in every case: greater than the max or less than the min rejects, so edges count as inside.

My plan is for the switch in SegmentVsAABBSide to only pick the face, the low and high bounds, and whether the face is vertical. The range check, the HitPointOnAxis call and the span check then run once after it. The unknown-direction path currently falls out of the switch into a throw of Exception("No such direction"). I move that into a default clause with the same type and message. The default clause also lets the compiler see that face, low, high and the orientation flag are always assigned. Each per-case comment about which face a direction meets stays beside its case, so the reasoning about Max.X versus Min.X is not lost.

I considered a different shape: keep the four cases and give each one a call to a shared helper with a long parameter list. That still leaves four call sites that must stay in step, and it mixes the per-direction choice with the shared test. Putting the choice in the switch and the test after it keeps the direction-specific part small and easy to read. It also keeps the comments where they explain something.

For HitPointOnAxis I pull the arithmetic into a small private helper. It takes the start and segment components on the main axis, the axis position, and the start and segment components on the cross axis, and returns the cross coordinate at the hit. The Left/Right branch passes X as main and Y as cross and builds the vector with axisPos first. The Up/Down branch does the reverse. The arithmetic must match exactly. The current code computes dis as Math.Abs of the start component minus Math.Abs of axisPos, percent as Math.Abs(dis) over Math.Abs of the segment component, and the result as start cross plus segment cross times percent. The helper does the same float operations in the same order, so results match bit for bit.

That formula has a known quirk, and the existing comment already flags it: the ratio is only right when start and axis share a sign. I move that comment into the helper, because that is where the absolute values now live. I do not correct the formula. Fixing it would change where hits land, and this task is to remove duplication, not to change behaviour.

The overlap overloads are trivial. The extension form takes a by value, so it can pass ref a and ref b to the ref/ref overload. The call binds to that overload because the extension's first parameter is not ref. The "touching edges count" comment stays on the remaining real body. For text, a private helper takes the position and origin and issues the shadow and text DrawString calls. Both public methods keep their own origin and position adjustments and then hand off to it.

Here is a worked example for SegmentVsAABBSide going Left. Take start (10, 5), end (0, 5), segment (-10, 0), farClip (0, 5), and a box from (2, 0) to (4, 8). Today the Left case checks aabb.Max.X = 4 against farClip.X = 0 and start.X = 10 and passes. HitPointOnAxis gives dis = 10 − 4 = 6, percent = 6 / 10 = 0.6 and Y = 5 + 0 × 0.6 = 5, so the hit is (4, 5). Y = 5 lies within 0 to 8, so the result is true with (4, 5). Under the new structure face = 4, low = 0 and high = 10, the range check passes, and the helper returns 5. The span check uses Y against 0 and 8, giving the same result.

A second example exercises the sign quirk going Down. Take start (3, −2), segment (2, 4), farClip (5, 2), and a box from (0, 1) to (6, 3). The face is aabb.Min.Y = 1, which lies between −2 and 2. dis = |−2| − |1| = 1 and percent = 1 / 4 = 0.25, so X = 3 + 2 × 0.25 = 3.5 and the hit is (3.5, 1). A geometrically correct computation would use 0.75, but both the present and the new code give 3.5. X = 3.5 lies within 0 to 6, so the result is a hit in both versions.

The edge cases need care. NaN inputs behave the same, because every comparison keeps its operator and only the short-circuit order in the Right and Down range checks changes, and those checks have no side effects. A zero segment component still divides by zero inside the helper exactly as before. Unknown directions still throw the same exception from both methods.

No caller changes. GameplayScreen calls SegmentVsAABBSide with the same ref arguments, PickupManager uses the ref/ref overlap form, and MapCompletedMenuScreen calls DrawLeftSideText. All signatures and return values stay the same, and the new helpers are private. A test should run SegmentVsAABBSide in all four directions over cases that hit, miss on the range check, miss on the span check, and land exactly on a face edge or on the far clip. It should assert the same booleans and hit points as today, including the (3.5, 1) result above. It should also check that an out-of-range direction still throws "No such direction".

@@ -23,14 +23,7 @@
             // the given centre.
             centerPosition.Y = centerPosition.Y - (font.LineSpacing * 0.5f + 3);
 
-            // Draw the text shadow.
-            spritebatch.DrawString(font, text, centerPosition + new Vector2(1, 1),
-                                   new Color((byte)10,(byte)10,(byte)10, (byte)255), 0, origin, 1,
-                                   SpriteEffects.None, 1);
-
-            // Draw the text itself.
-            spritebatch.DrawString(font, text, centerPosition, color, 0, origin, 1,
-                                   SpriteEffects.None, 1);
+            DrawShadowedText(spritebatch, font, text, centerPosition, origin, color);
         }
 
         public static void DrawLeftSideText(SpriteBatch spritebatch, SpriteFont font, string text, Vector2 RightTopPosition, Color color)
@@ -40,13 +33,21 @@
             Vector2 origin = font.MeasureString(text);
             origin.Y = 0;
 
+            DrawShadowedText(spritebatch, font, text, RightTopPosition, origin, color);
+        }
+
+        /// <summary>
+        /// Draws the text with a dark shadow offset by one pixel, both using the given origin.
+        /// </summary>
+        private static void DrawShadowedText(SpriteBatch spritebatch, SpriteFont font, string text, Vector2 position, Vector2 origin, Color color)
+        {
             // Draw the text shadow.
-            spritebatch.DrawString(font, text, RightTopPosition + new Vector2(1, 1),
+            spritebatch.DrawString(font, text, position + new Vector2(1, 1),
                                    new Color((byte)10, (byte)10, (byte)10, (byte)255), 0, origin, 1,
                                    SpriteEffects.None, 1);
 
             // Draw the text itself.
-            spritebatch.DrawString(font, text, RightTopPosition, color, 0, origin, 1,
+            spritebatch.DrawString(font, text, position, color, 0, origin, 1,
                                    SpriteEffects.None, 1);
         }
 
@@ -184,9 +185,7 @@
 
         public static bool IntersectAABB2DvsAABB2D(this AABB2D a, ref AABB2D b)
         {
-            if (a.Max.X < b.Min.X || a.Min.X > b.Max.X) return false;
-            else if (a.Max.Y < b.Min.Y || a.Min.Y > b.Max.Y) return false;
-            else return true;
+            return IntersectAABB2DvsAABB2D(ref a, ref b);
         }
 
         /// <summary>
@@ -281,6 +280,21 @@
         }
 
         /// <summary>
+        /// Walks along the segment until its main axis reaches axisPos and returns the matching
+        /// coordinate on the cross axis.
+        /// </summary>
+        private static float CrossAxisAtHit(float startMain, float segmentMain, float axisPos, float startCross, float segmentCross)
+        {
+            // Uses the difference of absolute values, so the ratio is only right when start and
+            // axis share a sign.
+            float dis = Math.Abs(startMain) - Math.Abs(axisPos);
+
+            //find the ratio between the distance along the main axis and original E
+            float percent = Math.Abs(dis) / Math.Abs(segmentMain);
+            return startCross + (segmentCross * percent);
+        }
+
+        /// <summary>
         /// Returns the point of intersection with axisPos
         /// </summary>
         /// <param name="start"></param>
@@ -289,28 +303,15 @@
         /// <param name="axisPos"></param>
         public static Vector2 HitPointOnAxis(ref Vector2 start, ref Vector2 end, AADirection type, float axisPos, ref Vector2 segment)
         {
-            float dis;
-            float percent;
-
             switch (type)
             {
                 case AADirection.Left:
                 case AADirection.Right:
-                    // Uses the difference of absolute values, so the ratio is only right when
-                    // start and axis share a sign.
-                    dis = Math.Abs(start.X) - Math.Abs(axisPos);
-
-                    //find the ratio between horizontal distance and original E
-                    percent = Math.Abs(dis) / Math.Abs(segment.X);
-                    return (new Vector2(axisPos, start.Y + (segment.Y * percent)));
+                    return new Vector2(axisPos, CrossAxisAtHit(start.X, segment.X, axisPos, start.Y, segment.Y));
                     
                 case AADirection.Up:
                 case AADirection.Down:
-                    dis = Math.Abs(start.Y) - Math.Abs(axisPos);
-
-                    //find the ratio between vertical distance and original E
-                    percent = Math.Abs(dis) / Math.Abs(segment.Y);
-                    return (new Vector2(start.X + (segment.X * percent), axisPos));
+                    return new Vector2(CrossAxisAtHit(start.Y, segment.Y, axisPos, start.X, segment.X), axisPos);
             }
 
             throw new Exception("No such direction");
@@ -328,46 +329,63 @@
         /// <returns> Whether the segment collides, with the 2D hitpoint on the face we're intersecting with</returns>
         public static SegmentHitResult SegmentVsAABBSide(ref Vector2 start, ref Vector2 end, ref Vector2 segment, AADirection direction, AABB2D aabb, ref Vector2 farClip)
         {
-            Vector2 hitPoint;
+            // The face this direction meets, the range along the motion axis it must lie in for
+            // the segment to reach it, and whether the face is vertical (its span runs along Y).
+            float face;
+            float low;
+            float high;
+            bool verticalFace;
 
             switch (direction)
             {
                 case AADirection.Left:
                     // The left face is the box's Max.X, and it must lie between the far clip and
                     // the start for the segment to reach it.
-                    if (aabb.Max.X < farClip.X || aabb.Max.X > start.X) return new SegmentHitResult(false, Vector2.Zero);
-
-                    hitPoint = HitPointOnAxis(ref start, ref end, direction, aabb.Max.X, ref segment);
-                    // The hit must fall within the face's span, edges included.
-                    if (hitPoint.Y > aabb.Max.Y || hitPoint.Y < aabb.Min.Y) return new SegmentHitResult(false, Vector2.Zero);
-                    return new SegmentHitResult(true, hitPoint);
+                    face = aabb.Max.X;
+                    low = farClip.X;
+                    high = start.X;
+                    verticalFace = true;
+                    break;
 
                 case AADirection.Right:
-                    // The right-moving segment meets the box's Min.X face.
-                    if (aabb.Min.X > farClip.X || aabb.Min.X < start.X) return new SegmentHitResult(false, Vector2.Zero);
-
-                    hitPoint = HitPointOnAxis(ref start, ref end, direction, aabb.Min.X, ref segment);
-                    if (hitPoint.Y > aabb.Max.Y || hitPoint.Y < aabb.Min.Y) return new SegmentHitResult(false, Vector2.Zero);
-                    return new SegmentHitResult(true, hitPoint);
+                    // The right-moving segment meets the box's Min.X face, between the start and
+                    // the far clip.
+                    face = aabb.Min.X;
+                    low = start.X;
+                    high = farClip.X;
+                    verticalFace = true;
+                    break;
 
                 case AADirection.Up:
                     // Upward motion here means decreasing Y, so it hits the Max.Y face.
-                    if (aabb.Max.Y < farClip.Y || aabb.Max.Y > start.Y) return new SegmentHitResult(false, Vector2.Zero);
-
-                    hitPoint = HitPointOnAxis(ref start, ref end, direction, aabb.Max.Y, ref segment);
-                    if (hitPoint.X > aabb.Max.X || hitPoint.X < aabb.Min.X) return new SegmentHitResult(false, Vector2.Zero);
-                    return new SegmentHitResult(true, hitPoint);
+                    face = aabb.Max.Y;
+                    low = farClip.Y;
+                    high = start.Y;
+                    verticalFace = false;
+                    break;
 
                 case AADirection.Down:
                     // Downward motion means increasing Y, so it hits the Min.Y face.
-                    if (aabb.Min.Y > farClip.Y || aabb.Min.Y < start.Y) return new SegmentHitResult(false, Vector2.Zero);
-
-                    hitPoint = HitPointOnAxis(ref start, ref end, direction, aabb.Min.Y, ref segment);
-                    if (hitPoint.X > aabb.Max.X || hitPoint.X < aabb.Min.X) return new SegmentHitResult(false, Vector2.Zero);
-                    return new SegmentHitResult(true, hitPoint);
+                    face = aabb.Min.Y;
+                    low = start.Y;
+                    high = farClip.Y;
+                    verticalFace = false;
+                    break;
+
+                default:
+                    throw new Exception("No such direction");
             }
 
-            throw new Exception("No such direction");
+            if (face < low || face > high) return new SegmentHitResult(false, Vector2.Zero);
+
+            Vector2 hitPoint = HitPointOnAxis(ref start, ref end, direction, face, ref segment);
+
+            // The hit must fall within the face's span, edges included.
+            float across = verticalFace ? hitPoint.Y : hitPoint.X;
+            float spanMin = verticalFace ? aabb.Min.Y : aabb.Min.X;
+            float spanMax = verticalFace ? aabb.Max.Y : aabb.Max.X;
+            if (across > spanMax || across < spanMin) return new SegmentHitResult(false, Vector2.Zero);
+            return new SegmentHitResult(true, hitPoint);
         }
     }
 
